Filling the common header of an exported declaration does far more work per node than it needs to. For every node, including plain text, xmlExportTTinChungProcessNode fetches the full property list of HTKKCMCTTinChungInfo again and walks it comparing names. Each match then serializes the old content even when the form ignores it, reads the property twice, and writes pbanTKhaiXML twice. Make this walk cheap, so its cost follows the size of the header and not header size times property count. The exported XML must stay exactly the same, including the special rules for forms 07, 39, 91 and 10.

The expensive part of filling the header is xmlExportTTinChungProcessNode, because it runs once per node. Each call asks typeof(HTKKCMCTTinChungInfo) for GetProperties() and then compares the node name with one property name after another. A node that matches nothing, such as a container element, pays for the whole list before its children are even looked at. The children then each pay again, so the cost is the number of visited nodes times the number of properties.

Text nodes make this worse. The recursion goes through every entry in ChildNodes, and a text node's name is always "#text", which cannot be a C# property name. Each piece of text under an unmatched element therefore costs a full scan with a guaranteed negative answer, and since a text node has no children, the recursion after it does nothing either.

A matched element has its own waste. The condition evaluates HTKKFormater.isNullString(xChildNode.InnerXml) first, so the old content is serialized to a string although only form 07 cares whether it is empty. The property is then read through reflection once into sValue and a second time for the write. For pbanTKhaiXML the element is even parsed and filled twice, the second write simply replacing the first.

The set of public properties on a type is fixed while the program runs, so I want it indexed by name once and looked up directly. A private static readonly dictionary in the class does that, filled by a small builder method. I pass StringComparer.Ordinal because the present test is ==, which is an ordinal, case-sensitive comparison; an element named MST must not start matching a property named mst. The builder keeps the first property of any given name, which is the one the present loop would reach first, so an overload or hidden member, if the type has one, cannot make the construction throw on a duplicate key.

The obvious smaller step is to keep the loop and only hold the array from GetProperties() in a field. That saves the fetch but leaves the scan, and the scan is what multiplies with the node count. Another route is to turn it round, going through the properties and selecting an element for each by path. That would need to decide what happens when a name occurs more than once in the header, whereas today every occurrence outside a matched element gets filled. Keeping the walk and changing only how a name is resolved avoids that question altogether.

The two special rules need care because they lean on loop control. For form 39, kyKKhaiTuNgay and kyKKhaiDenNgay hit a break before find is set, so the node ends unmatched and its children are visited. For forms 91 and 10, tenNVienDLyThue and cchiHNghe hit a continue, and as no other property carries the same name, the outcome is the same. Without a loop, both become one local flag, keepValue, that prevents the match from being taken. find stays false and the recursion still runs for these nodes, exactly as now.

The form 07 condition can be simplified without changing its truth value. It currently reads as empty and "07", or not "07", which is the same as not "07", or empty. Putting the MenuID comparison first means that every other form decides without touching InnerXml, while form 07 still checks for emptiness and leaves a filled element alone. In that last case find is still set to true, so the children of a filled element remain unvisited.

For the write, sValue can carry the result for both kinds of property. An ordinary property is always written as SecurityElement.Escape of its value, so it always takes the escape branch. pbanTKhaiXML is different: after its fallback to VersionXML it is escaped only when SecurityElement.IsValidText rejects it, and otherwise goes in as it stands. I keep that distinction, because escaping it unconditionally would alter a value that contains an entity. A null property still throws at ToString before anything is written, is logged by the same catch and leaves the element's text in place.

Take form G7 and an element mst whose stored value is "0101234567001". Under the present lines the call fetches the property list, scans up to mst, serializes the old content, reads the value twice and writes 0101234567001. Under the new lines it does one dictionary lookup, reads once and writes the same 0101234567001. With tenNNT holding "A & B", both versions set InnerXml to "A &amp; B" in its escaped form, so the element's text is again A & B.

For pbanTKhaiXML holding "2.0.1", the present code writes 2.0.1 twice and the new code writes it once. When the value is empty, the present code first writes an empty string and then the VersionXML value; the new code goes straight to VersionXML. The text node inside an unmatched element is no longer visited at all. I skip only XmlNodeType.Text and let every other node type through as before, since text is the common case and the lookup is already cheap for the rest.

The method keeps its signature, and xmlExportTTinChung, which relies on it, is called with a single document from the export routines, so nothing changes for callers. The dictionary is never modified after it is built, so concurrent reads are safe if exports ever run on more than one thread. The comments about scanning and about operator precedence would become false, so they have to change with the code, and the summary at the top of the file should mention the map.

A test should pin the output, not the speed. One header filled for an ordinary form should match the current result character for character, including a name with an ampersand. Form 07 should keep a filled element and fill an empty one. Form 39 should leave kyKKhaiTuNgay alone, and forms 91 and 10 should leave cchiHNghe alone. An empty pbanTKhaiXML should end up with VersionXML, and an element differing from a property only in letter case should stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills the common header block of exported declaration XML from the shared WinSettings state.
  * xmlExportTTinChung finds HSoThueDTu/HSoKhaiThue/TTinChung and lets xmlExportTTinChungProcessNode
- * copy same-named HTKKCMCTTinChungInfo properties into it by recursion. It then rewrites dates to
+ * copy same-named HTKKCMCTTinChungInfo properties into it by recursion, looking them up in a
+ * name map that is built once. It then rewrites dates to
  * yyyy-MM-dd, adds a hyphen to 13-character mst values, applies MenuID-specific period, soLan and
  * office rules, and stores computed period bounds back into WinSettings.TTinChung.
  * xmlExportTTinChungKHBS fills the Header of a PL01_1_KHBS or PL01_KHBS document from that same
@@ -626,6 +627,22 @@
         }
 
 
+        // Public properties of HTKKCMCTTinChungInfo keyed by name. The set is fixed while the
+        // program runs, so it is built once and only read afterwards.
+        private static readonly Dictionary<string, PropertyInfo> ttinChungPropertyMap = BuildTTinChungPropertyMap();
+
+        private static Dictionary<string, PropertyInfo> BuildTTinChungPropertyMap()
+        {
+            Dictionary<string, PropertyInfo> map = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (PropertyInfo pInfo in typeof(HTKKCMCTTinChungInfo).GetProperties())
+            {
+                // The first property of a given name wins.
+                if (!map.ContainsKey(pInfo.Name))
+                    map.Add(pInfo.Name, pInfo);
+            }
+            return map;
+        }
+
         public static void xmlExportTTinChungProcessNode(XmlNode xChildNode)
         {
             try
@@ -634,26 +651,25 @@
                 // node's children are not visited.
                 bool find = false;
                 string sValue = "";
-                // Reflects over the public properties of HTKKCMCTTinChungInfo; an element whose
-                // name equals a property name receives that property's value from
-                // WinSettings.TTinChung, e.g. an element named mst gets TTinChung.mst.
-                foreach (PropertyInfo pInfo in typeof(HTKKCMCTTinChungInfo).GetProperties())
-                {
-
-                    if (xChildNode.Name == pInfo.Name)
-                    {
-                        //Không cập nhật khi tờ khai 39 và kỳ tính thuế là khác tháng
-                        if ((xChildNode.Name == "kyKKhaiTuNgay" || xChildNode.Name == "kyKKhaiDenNgay") && WinSettings.MenuID == "39")
-                            break;
-                        // For MenuIDs 91 and 10 these two elements skip their match and keep
-                        // scanning. No other property has the same name, so the node ends
-                        // unmatched and keeps its value.
-                        if ((xChildNode.Name == "tenNVienDLyThue" || xChildNode.Name == "cchiHNghe") && (WinSettings.MenuID == "91" || WinSettings.MenuID == "10"))
-                            continue;
-                        // && binds before ||, so this reads (empty && MenuID is "07") || MenuID is
-                        // not "07". Form 07 only fills empty elements, and every other form
-                        // overwrites them.
-                        if (HTKKFormater.isNullString(xChildNode.InnerXml) && WinSettings.MenuID == "07" || WinSettings.MenuID != "07")
+                // An element whose name equals a property name of HTKKCMCTTinChungInfo receives
+                // that property's value from WinSettings.TTinChung, e.g. an element named mst
+                // gets TTinChung.mst.
+                string nodeName = xChildNode.Name;
+                PropertyInfo pInfo;
+                if (ttinChungPropertyMap.TryGetValue(nodeName, out pInfo))
+                {
+                    //Không cập nhật khi tờ khai 39 và kỳ tính thuế là khác tháng
+                    bool keepValue = (nodeName == "kyKKhaiTuNgay" || nodeName == "kyKKhaiDenNgay") && WinSettings.MenuID == "39";
+                    // For MenuIDs 91 and 10 these two elements also count as unmatched and keep
+                    // their value.
+                    if ((nodeName == "tenNVienDLyThue" || nodeName == "cchiHNghe") && (WinSettings.MenuID == "91" || WinSettings.MenuID == "10"))
+                        keepValue = true;
+
+                    if (!keepValue)
+                    {
+                        // Form 07 only fills empty elements, and every other form overwrites them.
+                        // MenuID is tested first because reading InnerXml serializes the content.
+                        if (WinSettings.MenuID != "07" || HTKKFormater.isNullString(xChildNode.InnerXml))
                         {
                             // If the property value is null, ToString throws here. This call's
                             // catch logs it and the node keeps its text, while the caller's loop
@@ -662,32 +678,30 @@
                             // An empty pbanTKhaiXML falls back to the form's VersionXML.
                             if (pInfo.Name == "pbanTKhaiXML" && ConvertHelpers.IsNullOrEmpty(sValue, ""))
                                 sValue = WinSettings.ToKhaiInfo.VersionXML;
-                            if (!SecurityElement.IsValidText(sValue))
+                            // Every property is written escaped, except that pbanTKhaiXML goes in
+                            // as it stands when it is already valid text.
+                            if (pInfo.Name != "pbanTKhaiXML" || !SecurityElement.IsValidText(sValue))
                             {
                                 sValue = SecurityElement.Escape(sValue);
                             }
-                            // Every matched property is written escaped. For pbanTKhaiXML this is
-                            // then replaced by sValue, so the VersionXML fallback takes effect.
-                            xChildNode.InnerXml = SecurityElement.Escape(pInfo.GetValue(WinSettings.TTinChung, null).ToString());
-                            if (pInfo.Name == "pbanTKhaiXML")
-                            {
-                                xChildNode.InnerXml = sValue;
-                            }
+                            xChildNode.InnerXml = sValue;
 
                         }
                         // Set even when form 07 skipped the write, so a filled element's children
                         // are still not visited.
                         find = true;
-                        break;
                     }
                 }
 
                 if (!find)
                 {
-                    // Recurses depth-first through all child nodes, including text nodes, whose
-                    // "#text" name never matches a property.
+                    // Recurses depth-first through the child nodes. Text nodes are passed over:
+                    // their "#text" name never matches a property and they have no children.
                     foreach (XmlNode xEachChildNode in xChildNode.ChildNodes)
-                        xmlExportTTinChungProcessNode(xEachChildNode);
+                    {
+                        if (xEachChildNode.NodeType != XmlNodeType.Text)
+                            xmlExportTTinChungProcessNode(xEachChildNode);
+                    }
                 }
             }
             catch (Exception ex)
